The read-back report in the example tests each annotation's type twice, once with `is` and again with `as`, and it re-reads the `Count` of the feature and annotation collections on every pass. With a part holding many annotations, this listing is the loop that does the most work. Each annotation should be type-tested only once, and the output and its order must stay exactly as they are.

After the part is read back from XML, the program walks `read.Features` and `read.Annotations` and prints one line per entry. For each annotation it runs a chain: `anno is GdtDimensionTolerance`, then `anno is GdtWithDatums`, then `anno is GdtDatum`. Whichever branch matches then repeats the same runtime check with `anno as ...` to get a typed reference. Both loop headers also evaluate `read.Features.Count` or `read.Annotations.Count` as their condition on every iteration. Neither collection changes inside its loop, so those calls return the same value every time.

The simplest fix that keeps the chain's meaning is one `as` per type, followed by a null test. The existing comment says the order of the tests decides which line an annotation prints, and that order has to survive. An annotation that is both a dimension tolerance and something else must still print as a dimension. So the casts run in the same sequence: `GdtDimensionTolerance`, then `GdtWithDatums`, then `GdtDatum`. The first two branches end with `continue`, so a later cast runs only when every earlier one has failed, which matches what the `else if` chain did.

I considered pattern-matching `is` with a variable. The file is written in plain `is`/`as` style throughout, so I stay with `as` and null checks. I also considered caching the collections themselves in locals. Their declared types are probably specific collection classes that I would have to name, so I hoist only the counts into `int` locals. That is safe and exact.

Take the three annotations this example writes: datum A, the diameter and the position. Today the datum goes through three failed or successful `is` tests and one `as`, four type checks in total. The diameter takes an `is` plus an `as`, two checks. The position takes two `is` tests plus an `as`, three checks. With the new code the datum costs three casts, the diameter one and the position two. The printed text is unchanged. The datum still prints "datum A" and the diameter still prints its limits of 9.9 and 10.2. The position still shows tolerance 0.25 to datum A, because CompareTo and the later edit to `changed` both happen after this loop. An annotation matching none of the three types still prints nothing, because every cast yields null and no branch writes.

The `feature` name lookup, the "-" fallbacks for a missing feature and for an empty primary datum collection, and the format strings stay character for character the same. A test should capture the console output of a run before and after the change and require the two to be identical. It should include an annotation type outside the three handled ones, to confirm that such an annotation still produces no line.

@@ -78,30 +78,36 @@
 			GdtPart read = new GdtPart();
 			read.ReadXml(file);
 			Console.WriteLine("Read back part {0}:", read.Name);
-			for (int ii = 0; ii < read.Features.Count; ii++)
+			int featureCount = read.Features.Count;
+			for (int ii = 0; ii < featureCount; ii++)
 				Console.WriteLine("  feature {0} ({1})", read.Features[ii].Name, read.Features[ii].GetType().Name);
-			for (int ii = 0; ii < read.Annotations.Count; ii++)
+			int annotationCount = read.Annotations.Count;
+			for (int ii = 0; ii < annotationCount; ii++)
 			{
 				GdtAnnotation anno = read.Annotations[ii];
 				// An annotation with no feature prints "-" in place of a feature name.
 				string feature = anno.Feature == null ? "-" : anno.Feature.Name;
 				// The order of these tests decides which line an annotation prints. An annotation
-				// that matches none of the three types prints nothing.
-				if (anno is GdtDimensionTolerance)
+				// that matches none of the three types prints nothing. Each type is tried with a
+				// single cast, and a later cast runs only when the earlier ones have failed.
+				GdtDimensionTolerance dim = anno as GdtDimensionTolerance;
+				if (dim != null)
 				{
-					GdtDimensionTolerance dim = anno as GdtDimensionTolerance;
 					Console.WriteLine("  {0} on {1}: {2} (limits {3} .. {4})", anno.Name, feature, dim.Nominal, dim.GetLowerLimit(), dim.GetUpperLimit());
+					continue;
 				}
-				else if (anno is GdtWithDatums)
+				GdtWithDatums tol = anno as GdtWithDatums;
+				if (tol != null)
 				{
-					GdtWithDatums tol = anno as GdtWithDatums;
 					GdtAppliedDatumCollection datums = tol.GetPrimaryDatums();
 					// Only the first primary datum is shown, and "-" is shown when the collection
 					// is empty.
 					Console.WriteLine("  {0} on {1}: {2} to datum {3}", anno.Name, feature, tol.Tolerance, datums.Count > 0 ? datums[0].Datum.DatumIdentifier : "-");
+					continue;
 				}
-				else if (anno is GdtDatum)
-					Console.WriteLine("  {0} on {1}: datum {2}", anno.Name, feature, (anno as GdtDatum).DatumIdentifier);
+				GdtDatum datum = anno as GdtDatum;
+				if (datum != null)
+					Console.WriteLine("  {0} on {1}: datum {2}", anno.Name, feature, datum.DatumIdentifier);
 			}
 
 			bool same = false;
